SpecialServices on PackageDetail is a long, but every constructor that takes a special services value accepts only an int. A caller who copies the value from one package into a new one has to narrow it, which silently drops or corrupts any flags beyond int range. The property's declared designer default is also an int, so a package with no special services never counts as unchanged. Constructors should accept the full range that the property does, and zero should be recognised as the default. Existing constructor calls with int values must keep working exactly as they do now.

The mismatch sits between a property and the constructors meant to fill it. SpecialServices is declared as a long, and its own comment admits that the constructors take specialServices as an int, so only the setter can store anything beyond int range. Four constructors have that parameter: the ten-argument one with packagingType and CODType, the nine-argument one with dangerousGoodsAccessible, and the two longer ones that also take description, reference and file names. Each hands the int straight to an ExportRecord constructor.

Consider someone building a second package from the values of a first. Passing first.SpecialServices does not compile, because a long does not convert implicitly to an int. The obvious way round is a cast, and in C#'s default unchecked context that cast says nothing when it loses information. If the value is 4294967296, (int) gives 0 and the new package asks for no special services at all. If it is 2147483648, the cast gives -2147483648, and once that is widened back to a long every bit from 31 upwards is set. The second case is arguably worse, since it switches on options nobody chose.

The same confusion shows in the attribute above the property. DefaultValue(0) stores a boxed int, while reading the property through reflection yields a boxed long. The usual component model check compares the two with object.Equals, and a boxed int 0 does not equal a boxed long 0. A package whose SpecialServices is 0 is therefore reported as changed, so a property grid shows it as modified and a designer writes it out. Writing the literal as 0L selects the long constructor of the attribute, and the comparison becomes true for zero and stays false for anything else. I treat both as one fault: the property is wide, and what surrounds it still assumes an int.

For the constructors I want long counterparts beside the four int ones. The tempting shortcut is to change the parameter type in place, since int arguments widen implicitly and callers would still compile. But that replaces the public signature, and an assembly already built against the int version would fail to find it until rebuilt. Keeping the int constructors untouched avoids that. It also means a call with an int argument still binds to the same constructor, because an exact match beats a widening conversion, so its route into the record does not change.

Inside the long versions I do not want to hand the long to ExportRecord's constructor. The matching record constructors probably take an int in that position, and I have no grounds to assume a wider one exists. The property, on the other hand, already takes a long. So each long constructor chains to its int sibling with 0 in the special services position and then assigns SpecialServices. The literal 0 is an int, so overload resolution picks the int sibling and the constructor cannot call itself.

I pass 0 rather than a narrowed copy because a truncated value should never reach the record, even briefly. With 4294967296 as input, the record starts with 0 and then receives 4294967296 through the setter, so the property should read back 4294967296. With 2147483648 it should read back that positive number and not its negative twin. A long that fits in an int, say 5, takes the same route and should end up as 5, the same as with the int constructor.

One assumption has to be checked: that ExportRecord's constructors do not validate the COD amount or signature type against the special services flags while the record is being built. If they did, starting from 0 could behave differently from starting with the real value. I think it is unlikely, because the property can be assigned independently afterwards, but it deserves a look. If the assignment itself fails, the exception leaves the constructor and no half-filled package reaches the caller.

Some comments need to follow. The one saying that each public constructor passes its arguments in the same order to the matching ExportRecord constructor would no longer hold for all of them, and the one on SpecialServices claiming that only the setter can store large values becomes false. The remark on the fourteen-argument constructor compares it with a single previous overload, and there are now two before it.

Existing callers should be unaffected. The shipping rate estimator builds packages with the parameterless constructor and then assigns weight, packaging type and dimensions, so it touches none of these signatures. The package list wraps existing records or adds clones, which does not involve them either.

Tests should build a package through each of the four long constructors with 4294967296 and with 2147483648 and read SpecialServices back unchanged, while also checking that neighbouring arguments such as InsuredValue, CODAmount and SignatureType land where the int versions put them; a slip in argument order is the likeliest mistake here. A call with an int should give the same package as before. Finally, the property descriptor's ShouldSerializeValue should return false for a package with SpecialServices at 0 and true once it is set to 1.

@@ -30,7 +30,9 @@
 		}
 		/// <summary>
 		/// Each public constructor passes its arguments in the same order to the matching
-		/// ExportRecord constructor, and no check happens in this class.
+		/// ExportRecord constructor, except the overloads taking specialServices as a long: those
+		/// chain to their int counterpart with 0 and then assign the SpecialServices property.
+		/// No check happens in this class.
 		/// </summary>
 		public PackageDetail(int packagingType, string weight) {
 			obj = new ExportRecord(packagingType, weight);
@@ -48,6 +50,14 @@
 			obj = new ExportRecord(packagingType, weight, length, width, height , specialServices, insuredValue, CODAmount, CODType, signatureType );
 		}
 		/// <summary>
+		/// Same values as the overload above, but specialServices covers the full range of the
+		/// SpecialServices property. The literal 0 is an int, so it selects the int overload.
+		/// </summary>
+		public PackageDetail(int packagingType, string weight, int length, int width, int height , long specialServices, string insuredValue, string CODAmount, int CODType, int signatureType )
+			: this(packagingType, weight, length, width, height , 0, insuredValue, CODAmount, CODType, signatureType ) {
+			SpecialServices = specialServices;
+		}
+		/// <summary>
 		/// Unlike the overload above, this one takes no packagingType and no CODType, and takes a
 		/// dangerousGoodsAccessible flag instead.
 		/// </summary>
@@ -55,6 +65,14 @@
 			obj = new ExportRecord(weight, length, width, height , specialServices, insuredValue, CODAmount, dangerousGoodsAccessible, signatureType );
 		}
 		/// <summary>
+		/// Same values as the overload above, but specialServices covers the full range of the
+		/// SpecialServices property.
+		/// </summary>
+		public PackageDetail(string weight, int length, int width, int height , long specialServices, string insuredValue, string CODAmount, bool dangerousGoodsAccessible, int signatureType )
+			: this(weight, length, width, height , 0, insuredValue, CODAmount, dangerousGoodsAccessible, signatureType ) {
+			SpecialServices = specialServices;
+		}
+		/// <summary>
 		/// Adds description, reference and the two output file names (shippingLabelFile, CODFile)
 		/// to the previous overload's values.
 		/// </summary>
@@ -62,11 +80,27 @@
 			obj = new ExportRecord(weight, length, width, height , description, reference, specialServices, insuredValue, CODAmount, dangerousGoodsAccessible, signatureType, shippingLabelFile, CODFile );
 		}
 		/// <summary>
-		/// Differs from the previous overload by taking packagingType and CODType, and
+		/// Same values as the overload above, but specialServices covers the full range of the
+		/// SpecialServices property.
+		/// </summary>
+		public PackageDetail(string weight, int length, int width, int height , string description, string reference, long specialServices, string insuredValue, string CODAmount, bool dangerousGoodsAccessible, int signatureType, string shippingLabelFile, string CODFile )
+			: this(weight, length, width, height , description, reference, 0, insuredValue, CODAmount, dangerousGoodsAccessible, signatureType, shippingLabelFile, CODFile ) {
+			SpecialServices = specialServices;
+		}
+		/// <summary>
+		/// Differs from the previous two overloads by taking packagingType and CODType, and
 		/// returnReceiptFile in place of the dangerous-goods flag and CODFile.
 		/// </summary>
 		public PackageDetail(int packagingType, string weight, int length, int width, int height , string description, string reference, int specialServices, string insuredValue, string CODAmount, int CODType, int signatureType, string shippingLabelFile, string returnReceiptFile ) {
 			obj = new ExportRecord(packagingType, weight, length, width, height , description, reference, specialServices, insuredValue, CODAmount, CODType, signatureType, shippingLabelFile, returnReceiptFile );
+		}
+		/// <summary>
+		/// Same values as the overload above, but specialServices covers the full range of the
+		/// SpecialServices property.
+		/// </summary>
+		public PackageDetail(int packagingType, string weight, int length, int width, int height , string description, string reference, long specialServices, string insuredValue, string CODAmount, int CODType, int signatureType, string shippingLabelFile, string returnReceiptFile )
+			: this(packagingType, weight, length, width, height , description, reference, 0, insuredValue, CODAmount, CODType, signatureType, shippingLabelFile, returnReceiptFile ) {
+			SpecialServices = specialServices;
 		}
 
 		/// <summary>
@@ -510,10 +544,12 @@
 			}
 		}
 		/// <summary>
-		/// A long here although the constructors take specialServices as an int, so only this
-		/// setter can store values beyond int range.
-		/// </summary>
-		[System.ComponentModel.DefaultValue(0)]
+		/// A long; the constructors take specialServices either as an int or as a long, and values
+		/// beyond int range need this setter or one of the long overloads. The default is written
+		/// as 0L because a boxed int 0 does not equal the boxed long that designers and
+		/// serializers compare it with.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0L)]
 		public long SpecialServices {
 			get {
 				try {
